The avatar picker modal looks at its DataContext only once, when it loads. If the view model is assigned after that, or replaced by another one while the modal is loaded, the preview keeps listening to the instance it found first, or to nothing at all, so the video no longer matches the avatar the current view model has chosen. The preview should follow whichever view model is current for as long as the modal is loaded, show that one's state as soon as it takes over, and stop reacting to the previous one. Loading and unloading should otherwise behave as they do today.

OnLoaded casts DataContext to ShellViewModel, stores the result in _vm and subscribes to its PropertyChanged. The comment there says it outright: the view model is read once, at load, and SyncPreview keeps reading that same instance until unload. Nothing in the load and unload handlers takes account of a DataContext that changes in between. In WPF that property is inherited and can be assigned at any moment, so the assumption that its value at load is final rests on how the host happens to be written.

Two cases go wrong. In the first, DataContext is null when Loaded fires and a view model A is assigned a moment later. Under the present lines the cast gives null, no subscription is made, and _vm stays null until unload. A can open the modal and choose a preview path, and the player never hears of it. With the new lines the assignment reaches OnDataContextChanged, IsLoaded is true, _vm becomes A, the subscription is made and SyncPreview runs straight away.

In the second case A is present at load and is later replaced by B. Today _vm remains A: a path change on B is ignored, while one on A still drives the player. The stale subscription also keeps A holding a reference to the control until unload. Avatar clicks go through the view model's select command, and that handler probably reads DataContext at click time, so a click would select in B while the preview still shows A. After the change _vm is B, A no longer has the handler, and both halves of the modal should agree.

I want one place that moves the subscription, so I gather it in AttachViewModel: it unsubscribes from whatever _vm holds, stores the new value and subscribes if that is not null. OnLoaded calls it with the current DataContext, OnUnloaded calls it with null, and the DataContextChanged handler calls it with the new value. Detaching before attaching also makes it safe to call twice with the same instance. WPF can raise Loaded again without an Unloaded between, and the present code would then subscribe the handler a second time while OnUnloaded removes only one of the two.

The alternative would be to drop _vm and have SyncPreview read DataContext directly. That would cure a stale read but not the missing notifications, because the PropertyChanged subscription would still sit on the old instance, and unsubscribing needs a reference to that old instance anyway. Keeping _vm and making it follow DataContext is the smaller step, and SyncPreview can stay as it is.

The handler returns early when IsLoaded is false. A DataContext that arrives before load needs no work, since OnLoaded reads the property itself, and after unload the control should hold no view model. I subscribe to DataContextChanged in the constructor, after InitializeComponent, and never remove it: the event belongs to the control itself, so it keeps nothing else alive. If the new value is not a ShellViewModel, the cast yields null, the old one is detached and the sync should clear the player. That differs from today, where the old preview would carry on, and it is the right result for a modal with no view model.

After attaching in the handler I call SyncPreview at once rather than wait for a property change, because the new view model may already have its modal open and a path chosen. The frame layout is not repeated there, since its size does not depend on the view model. In OnUnloaded the outcome is the same as before: unsubscribed, player stopped, reference dropped. The header comment describes _vm as tied only to the load and unload events, so it has to be reworded along with the comment in OnLoaded.

A test on an STA thread should load the control with a null DataContext, assign a view model whose modal is open on an existing file, and check that the player's Source becomes that file. A second should swap A for B and check that a path change on A has no effect while one on B does, once the dispatcher has drained. A third should unload the control, change DataContext and confirm that the new view model has no subscriber from the modal.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 9:16 preview frame sized to the largest rectangle that fits its host, and loops the
- * avatar video chosen in the ShellViewModel. OnLoaded subscribes to the view model's
- * PropertyChanged, and OnUnloaded unsubscribes, stops playback and drops the reference, so _vm is
- * set only between those two events. A change to the preview path or to the modal's visibility
+ * avatar video chosen in the ShellViewModel. While the modal is loaded, _vm follows DataContext:
+ * OnLoaded attaches to the current view model, a DataContext change moves the PropertyChanged
+ * subscription to the new one, and OnUnloaded unsubscribes, stops playback and drops the
+ * reference. A change to the preview path or to the modal's visibility
  * queues SyncPreview, which either plays that file from the start or clears the player. Clicks on
  * the card are marked handled, and avatar clicks go through the view model's select command.
  */
@@ -29,17 +30,13 @@
     public AvatarPickerModal()
     {
         InitializeComponent();
+        DataContextChanged += OnDataContextChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // The view model is read from DataContext once, at load, and SyncPreview keeps reading
-        // this same instance until unload.
-        _vm = DataContext as ShellViewModel;
-        if (_vm is not null)
-        {
-            _vm.PropertyChanged += OnVmPropertyChanged;
-        }
+        // Picks up the view model present at load; OnDataContextChanged handles any later one.
+        AttachViewModel(DataContext as ShellViewModel);
 
         // Running both at load lets a modal that is already open size its frame and start the
         // current video without waiting for a property change.
@@ -49,13 +46,37 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        AttachViewModel(null);
+        StopPreview();
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // Before load there is nothing to do, since OnLoaded reads DataContext itself, and after
+        // unload the control must not hold a view model.
+        if (!IsLoaded)
+        {
+            return;
+        }
+
+        // The new view model may already have the modal open, so the player is synced at once.
+        AttachViewModel(e.NewValue as ShellViewModel);
+        SyncPreview();
+    }
+
+    private void AttachViewModel(ShellViewModel? vm)
+    {
+        // Detaching first keeps a single subscription even if the same instance is attached twice.
         if (_vm is not null)
         {
             _vm.PropertyChanged -= OnVmPropertyChanged;
         }
 
-        StopPreview();
-        _vm = null;
+        _vm = vm;
+        if (_vm is not null)
+        {
+            _vm.PropertyChanged += OnVmPropertyChanged;
+        }
     }
 
     /// <summary>
